The add-in's ribbon buttons tell the user nothing beyond their one-word labels. Hovering over Commands, Settings, About or Help shows no tooltip. The stacked buttons are small and sit in a ribbon shared with many other add-ins, so labels like "Commands" or "Settings" are easy to misread. Each button should show a short tooltip on hover and a longer description when the pointer stays on it, the way Revit's own buttons do. Labels, command bindings, images and the contextual help link must stay as they are.

Today `Create` builds four `PushButtonData` objects through `CreateButtonData`. Each gets a name, a label, the assembly path, the full command class name and a contextual help URL. Nothing else is set on them. Once Revit places them, a button shows its label and image and can open the help URL with F1, but hovering shows no text. A user seeing "Settings" or "About" among other add-ins' panels gets no hint that these belong to this add-in or what they open.

Revit's ribbon supports this directly. Button data has a `ToolTip` property, which shows on hover, and a `LongDescription` property, which expands below the tooltip when the pointer stays longer. Both are plain strings. No new type, import or library is needed, because `PushButtonData` is already in use here.

There are two places these could be set. One is the returned ribbon items, after `AddItem` and `AddStackedItems`. The other is the data objects before they are added. The code already has a single point, `CreateButtonData`, where each button's data is assembled and given its contextual help. Setting the texts there keeps all per-button metadata together. It also avoids relying on the `as PushButton` casts of the returned items, which would give null rather than fail loudly if a different item type came back. `AddImages` already assumes those casts succeed, but the tooltip texts don't need to add to that dependence.

So `CreateButtonData` gains two parameters, a tooltip and a long description, and assigns them to the data next to `SetContextualHelp`. The method is private and only `Create` calls it, so widening its signature affects no other code. The outside entry points stay as they are: the public constructor taking an `ApplicationFactory` and the parameterless `Create` that the boot loader resolves from its service locator and calls. The registration as a per-dependency type is also unaffected.

The texts themselves become private constants next to `HelpUrl`, one tooltip and one description per button. The four calls in `Create` then stay readable, with one line per button instead of long inline strings. This also keeps the texts easy to find when wording changes. I keep the wording generic ("the add-in") and don't repeat the panel's name in every string. The panel title already tells the user whose buttons these are. Each text describes only what its command opens. I avoid promising behaviour of windows whose code lives elsewhere.

As an example, `CreateButtonData("Help", "ShowHelpCommand", assemblyPath)` currently yields data named "Help" with label "Help", class `Ixletro.Client.BootLoader.Revit.ShowHelpCommand`, the contextual help URL, and no tooltip. With the new lines the call also passes `HelpToolTip` and `HelpDescription`. The resulting data keeps the same name, label, class and help URL, and additionally has `ToolTip` equal to "Open the help for the add-in." and a non-empty `LongDescription`. The Commands button likewise gains "Open the commands window." while still getting its large image from `AddImages`.

A few edge cases matter. None of the strings may be empty, since an empty tooltip would just show a blank balloon. All eight constants are non-empty literals. The argument order of the four calls and the stacked order of Settings, About and Help stay as they are. The comment promising that indexes 0, 1 and 2 are Settings, About and Help therefore stays true. The images stay untouched, and so do the class names, which must match types compiled into the assembly.

Two comments need to change. The header comment describes what each button carries, so it should mention the hover texts. The comment inside `CreateButtonData` says every button gets the same contextual help URL, which is still true. It now should also say that the tooltip and description differ per button.

A unit test of `Create` needs a running Revit, so the practical check is on the data. Calling `CreateButtonData` with each of the four sets of constants should produce data whose `ToolTip` and `LongDescription` equal the passed strings. The class name should still be the namespace-prefixed one. Inside Revit, a manual check should confirm that the tooltips appear on hover for the large button and all three stacked buttons, and that F1 still opens the help URL.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-in's ribbon panel in Revit: one large Commands button, then a stack of Settings,
- * About and Help buttons. Each button is bound to a command class in this assembly. Create gets
+ * About and Help buttons. Each button is bound to a command class in this assembly and carries a
+ * short tooltip plus a longer description that Revit shows when the pointer rests on it. Create gets
  * its UIApplication from ApplicationFactory, so that factory must be initialized first or the call
  * throws.
  */
@@ -17,6 +18,22 @@
     {
         private const string HelpUrl = "http://www.rapidpad-vendor.example/RapidPad/Help";
 
+        private const string CommandsToolTip = "Open the commands window.";
+        private const string CommandsDescription =
+            "Opens the commands window, from which the add-in's commands are started.";
+
+        private const string SettingsToolTip = "Open the settings window.";
+        private const string SettingsDescription =
+            "Opens the settings window, where the add-in's options are reviewed and changed.";
+
+        private const string AboutToolTip = "Show information about the add-in.";
+        private const string AboutDescription =
+            "Opens the about window, which shows version and product information for the add-in.";
+
+        private const string HelpToolTip = "Open the help for the add-in.";
+        private const string HelpDescription =
+            "Opens the help pages that explain how to use the add-in and its commands.";
+
         private readonly ApplicationFactory _applicationFactory;
 
         public AddinPanelFactory(ApplicationFactory applicationFactory)
@@ -32,10 +49,10 @@
             // below must match types compiled into it.
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
 
-            var commandsData = CreateButtonData("Commands", "ShowCommandsWindowCommand", assemblyPath);
-            var settingsData = CreateButtonData("Settings", "ShowSettingsWindowCommand", assemblyPath);
-            var aboutData = CreateButtonData("About", "ShowAboutWindowCommand", assemblyPath);
-            var helpData = CreateButtonData("Help", "ShowHelpCommand", assemblyPath);
+            var commandsData = CreateButtonData("Commands", "ShowCommandsWindowCommand", assemblyPath, CommandsToolTip, CommandsDescription);
+            var settingsData = CreateButtonData("Settings", "ShowSettingsWindowCommand", assemblyPath, SettingsToolTip, SettingsDescription);
+            var aboutData = CreateButtonData("About", "ShowAboutWindowCommand", assemblyPath, AboutToolTip, AboutDescription);
+            var helpData = CreateButtonData("Help", "ShowHelpCommand", assemblyPath, HelpToolTip, HelpDescription);
 
             var commandsButton = ribbonPanel.AddItem(commandsData) as PushButton;
             // AddStackedItems returns the items in argument order, so indexes 0, 1 and 2 are
@@ -65,13 +82,16 @@
                 button.Image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format("pack://application:,,,/Ixletro.Client.BootLoader.Revit.Core;component/Resources/{0}.png", smallImageName)));
         }
 
-        private PushButtonData CreateButtonData(string text, string className, string assemblyPath)
+        private PushButtonData CreateButtonData(string text, string className, string assemblyPath, string toolTip, string longDescription)
         {
             // The text serves as both the button's internal name and its label. The class name is
             // prefixed with this namespace, so "ShowHelpCommand" becomes
             // Ixletro.Client.BootLoader.Revit.ShowHelpCommand. Every button gets the same
-            // contextual help URL.
+            // contextual help URL, but its own tooltip and long description, which Revit shows
+            // on hover and when the pointer stays on the button.
             var data = new PushButtonData(text, text, assemblyPath, string.Format("Ixletro.Client.BootLoader.Revit.{0}", className));
+            data.ToolTip = toolTip;
+            data.LongDescription = longDescription;
             data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
             return data;
         }
